The test for saving the IMEI price list covers a single arrangement: the price edited on the grid always belongs to the first row, and that row is always an IMEI already stored. A save that lost an edit made to a new IMEI, or skipped a stored IMEI that is listed but not edited on the grid, would still pass. Please cover the other ordinary arrangements too: everything listed already stored, a new IMEI repriced before saving, and a list replaced outright. Today's scenario must stay checked as strictly as it is now, because these writes set and delete prices.

The present test stores IMEIs 351 and 353, shows a list with 351 at 100000 and 352 at 200000, sets the price on row 0 to 150000 and saves. It then expects exactly three writes in order: an insert of 352 at 200000, an update of 351 to 150000 and a delete of 353. That is a good compact scenario, since it touches each kind of write once, but it is the only one, and each kind of write appears in only one form.

The weakness is in what the combination leaves open. The edited row is both the first row and a stored IMEI, so the test never says that an edit on a later row is kept, nor that an edit on a new IMEI reaches its insert. The new IMEI is always inserted at the price it was listed with. No listed price of a stored IMEI is expected to be written without an edit either, although the test's name promises every price on the grid. A save that handled only the edited row's update and took inserts from the list as it was first shown would satisfy all three expected lines.

I want three more arrangements. In the first, 351 and 353 are both stored and both listed, and the second row is edited, so two updates are due and nothing else. In the second, only 351 is stored, 352 is new and 352 is the one repriced. In the third, only 353 is stored and only 352 is listed, so the save is an insert and a delete with no update between them.

The steps are the same every time; only the stored IMEIs, the listed IMEIs, the edited row and the expected writes differ. That makes a theory the natural form: the existing method keeps its name, its setup, its cleanup and the way it reduces the recorded commands, and each arrangement becomes one set of inline data. Separate facts would mean either copying the form handling and the permission reset several times or pulling out a helper, which is more text for the same checks.

Attribute arguments cannot hold decimals or the price objects, so I pass the IMEIs as int arrays and build the rest in the body. Listed prices follow the position, 100000 for the first row and 200000 for the second, which gives exactly today's list for the existing scenario. The edited price stays 150000 throughout. The IMEI goes into the store cast to long, as the literals there are now. The starting price becomes 1 for every stored IMEI, where 353 has 3 today; no expected write mentions a starting price, and 1 differs from every price the grid can hold here, so a listed IMEI always has something to update.

Two examples show the difference. With 351 stored, 351 and 352 listed and row 1 edited, the new data expects an insert of 352 at 150000 and an update of 351 to 100000; the present lines have no way to express that, as they always edit row 0. With 351, 353 stored, 351, 352 listed and row 0 edited, the expectation is still the same three strings, in the same order, with 200000 inserted and 150000 updated.

Order deserves some care. The assertion compares sequences, and I keep that, because relaxing it would weaken the scenario that exists. Inserts, updates and deletes follow the order already expected today. Only the case with two updates adds a question of order within one kind; the IMEIs are stored and listed in the same order there, 351 before 353, so a save that follows either of them gives the sequence I expect.

Running the method several times relies on the recording store starting empty each time it is opened, and on the module handing out a usable view after the previous form has closed. Both are probably so, but they still have to be checked by running all the cases together. I leave out a listed price equal to the stored one: whether such a row is written at all is a separate question, and these lines do not settle it.

@@ -25,12 +25,37 @@
         }
 
         /// <summary>
-        /// M110: the list opened with the right to edit, two IMEIs stored; on the grid the first at
-        /// a new price and a new one, the second left out; Lưu stores the new price, adds the new
-        /// IMEI and deletes only the one left out.
+        /// M110: the list opened with the right to edit, some IMEIs stored and some listed on the
+        /// grid, one row of it edited to a new price; Lưu stores the price of each stored IMEI on
+        /// the grid, adds each new one and deletes only those left out.
         /// </summary>
-        [Fact]
-        public void Saving_the_imei_price_list_writes_every_price_on_the_grid_with_its_edit()
+        [Theory]
+        // One stored IMEI repriced, one new, one left out.
+        [InlineData(new[] { 351, 353 }, new[] { 351, 352 }, 0, new[]
+        {
+            "INSERT INTO [dbo].[Acc_SIMPrice]([SIM], [CenterId], [Price], [LastPrice]) VALUES (352, 0, 200000, )",
+            "UPDATE [dbo].[Acc_SIMPrice] SET [Price] = 150000 WHERE ([SIM] = 351)",
+            "DELETE FROM [dbo].[Acc_SIMPrice] WHERE ([SIM] = 353)",
+        })]
+        // Every IMEI stored already, the second repriced.
+        [InlineData(new[] { 351, 353 }, new[] { 351, 353 }, 1, new[]
+        {
+            "UPDATE [dbo].[Acc_SIMPrice] SET [Price] = 100000 WHERE ([SIM] = 351)",
+            "UPDATE [dbo].[Acc_SIMPrice] SET [Price] = 150000 WHERE ([SIM] = 353)",
+        })]
+        // The new IMEI repriced before it is first saved.
+        [InlineData(new[] { 351 }, new[] { 351, 352 }, 1, new[]
+        {
+            "INSERT INTO [dbo].[Acc_SIMPrice]([SIM], [CenterId], [Price], [LastPrice]) VALUES (352, 0, 150000, )",
+            "UPDATE [dbo].[Acc_SIMPrice] SET [Price] = 100000 WHERE ([SIM] = 351)",
+        })]
+        // The whole list replaced.
+        [InlineData(new[] { 353 }, new[] { 352 }, 0, new[]
+        {
+            "INSERT INTO [dbo].[Acc_SIMPrice]([SIM], [CenterId], [Price], [LastPrice]) VALUES (352, 0, 150000, )",
+            "DELETE FROM [dbo].[Acc_SIMPrice] WHERE ([SIM] = 353)",
+        })]
+        public void Saving_the_imei_price_list_writes_every_price_on_the_grid_with_its_edit(int[] stored, int[] listed, int editedRow, string[] expected)
         {
             SystemConfig.AttachCommand(new CommandInfo("Bảng giá IMEI", "", "SalePont.Sale_BangGiaSim") { Permision = Permission.All });
             var form = new Form();
@@ -42,10 +67,11 @@
                     form.Controls.Add(view);
                     form.Show();
                     Shell.Wait(view);
-                    RecordingStore.Add("Acc_SIMPrice", ("SIM", 351L), ("CenterId", SystemConfig.CenterId), ("Price", 1m), ("LastPrice", null));
-                    RecordingStore.Add("Acc_SIMPrice", ("SIM", 353L), ("CenterId", SystemConfig.CenterId), ("Price", 3m), ("LastPrice", null));
-                    view.ShowData(new List<SimPriceInfo> { new SimPriceInfo { SIM = 351, Price = 100000 }, new SimPriceInfo { SIM = 352, Price = 200000 } });
-                    Shell.Field<DRADELIXGridView>(view, "dradelixGridView1").SetRowCellValue(0, "Price", 150000m);
+                    foreach (var sim in stored)
+                        RecordingStore.Add("Acc_SIMPrice", ("SIM", (long)sim), ("CenterId", SystemConfig.CenterId), ("Price", 1m), ("LastPrice", null));
+                    // Listed at 100000, 200000 and so on, by row.
+                    view.ShowData(listed.Select((imei, row) => new SimPriceInfo { SIM = imei, Price = 100000 * (row + 1) }).ToList());
+                    Shell.Field<DRADELIXGridView>(view, "dradelixGridView1").SetRowCellValue(editedRow, "Price", 150000m);
 
                     Assert.NotNull(Shell.Save(view));
                 }
@@ -56,12 +82,7 @@
                 SystemConfig.AttachCommand(new CommandInfo("", "", "") { Permision = Permission.None });
             }
             // Each write of a price, up to the key of the row it changes.
-            Assert.Equal(new[]
-            {
-                "INSERT INTO [dbo].[Acc_SIMPrice]([SIM], [CenterId], [Price], [LastPrice]) VALUES (352, 0, 200000, )",
-                "UPDATE [dbo].[Acc_SIMPrice] SET [Price] = 150000 WHERE ([SIM] = 351)",
-                "DELETE FROM [dbo].[Acc_SIMPrice] WHERE ([SIM] = 353)",
-            }, RecordingStore.Commands.Where(c => c.Contains("[Acc_SIMPrice]") && !c.StartsWith("SELECT")).Select(c => Regex.Replace(c, @"\s+", " ").Split(new[] { " AND" }, StringSplitOptions.None)[0]));
+            Assert.Equal(expected, RecordingStore.Commands.Where(c => c.Contains("[Acc_SIMPrice]") && !c.StartsWith("SELECT")).Select(c => Regex.Replace(c, @"\s+", " ").Split(new[] { " AND" }, StringSplitOptions.None)[0]));
         }
     }
 }
